The boss redraws its attack cooldown between a fixed 1 and 4 seconds every time the defend prompt appears. Setting attackCooldown only affects the first round. Each boss should be able to set its own pacing range. Slower and faster bosses need this without code changes, and existing fights should keep today's timing.

When the timer passes attackCooldown times defendEventPoint, SpawnDefendEvent runs. It overwrites attackCooldown with Random.Range(1f, 4f) and moves the timer to the matching defend point. So the public attackCooldown field is really only the delay before the very first prompt. After that, every boss in every scene falls back to the same hard-coded 1 to 4 second window. A designer who wants a slow, telegraphed first boss or a frantic last one has nothing to tune.

I want two public floats, minAttackCooldown and maxAttackCooldown, with defaults of 1 and 4. SpawnDefendEvent will draw from them instead of the literals. I considered making attackCooldown itself the upper bound. I rejected that because scene setup and tests probably set attackCooldown to control the first wait, and reusing it would quietly change how later rounds behave for them. Separate fields with today's numbers as defaults leave every existing caller on exactly the same behaviour. That includes setup code that assigns only attackEvent, nextLevelIndex, defendEventPoint and victorySplash, and a test that sets attackCooldown to 1.

For edge cases, a designer may enter the bounds in the wrong order. I take Mathf.Min and Mathf.Max of the two before drawing, so a reversed pair still yields a value inside the intended window. Equal bounds give a fixed cooldown, which is a legitimate choice for a predictable boss. The prompt lifetime is computed from attackCooldown after the draw, so with defendEventPoint 0.5 the prompt still dies as the attack lands without further change. The comment above the draw should mention that the range is configurable now.

Take defendEventPoint 0.5. Today the first prompt appears at 2.5 seconds with the default cooldown of 5. The next cooldown is anything from 1 to 4, so the attack follows 0.5 to 2 seconds later. With minAttackCooldown and maxAttackCooldown both set to 2, the redraw gives exactly 2. The timer is set to 1, the prompt lives 1 second, and the attack comes 1 second after it appears. A test should pin that equal bounds produce that exact cooldown, and that swapped bounds such as 4 and 1 still land inside 1 to 4.

@@ -13,6 +13,14 @@
 
     public float attackTimer;
     public float attackCooldown = 5f;
+    /// <summary>
+    /// Shortest cooldown drawn each time the defend prompt appears.
+    /// </summary>
+    public float minAttackCooldown = 1f;
+    /// <summary>
+    /// Longest cooldown drawn each time the defend prompt appears.
+    /// </summary>
+    public float maxAttackCooldown = 4f;
     public bool playerDefending = false;
     /// <summary>
     /// Fraction of attackCooldown at which the defend prompt appears.
@@ -94,8 +102,10 @@
 
     private void SpawnDefendEvent()
     {
-        //Randomise the attack cooldown, with the timer at its defend point
-        attackCooldown = Random.Range(1f, 4f);
+        //Randomise the attack cooldown within the configured range, with the timer at its defend point
+        float lowCooldown = Mathf.Min(minAttackCooldown, maxAttackCooldown);
+        float highCooldown = Mathf.Max(minAttackCooldown, maxAttackCooldown);
+        attackCooldown = Random.Range(lowCooldown, highCooldown);
         attackTimer = attackCooldown * defendEventPoint;
 
         Vector3 screenPoint;
